A CustomPicker with centred horizontal text shows its text at the top of the control instead of vertically centred. End alignment and HideBorder both keep the text vertically centred, but Center overwrites the gravity with the horizontal flag alone. Centred pickers should stay vertically centred too, so that all three alignments and the borderless style line up with each other.

In OnElementChanged the HideBorder branch sets Control.Gravity to CenterVertical. Then the two alignment checks run. For End the code assigns End | CenterVertical, so vertical centring survives. For Center it assigns GravityFlags.CenterHorizontal on its own, which throws away the vertical part. The existing comments even say this: the HideBorder comment notes that its CenterVertical survives only for Start, and the Center comment notes that the vertical centring is dropped. The result is that a centred picker's text sits at the top edge. With HideBorder the padding is also zeroed, so the text is pressed against the top. Without HideBorder the same assignment overrides whatever vertical gravity the base renderer left, so the problem is not limited to the borderless style.

The smallest fix would be to OR CenterVertical into the Center assignment. Instead I want one place that maps the alignment to a gravity, so Center and End cannot drift apart again. I will add a small private static helper that takes the alignment and the current gravity. It returns CenterHorizontal | CenterVertical for Center, End | CenterVertical for End, and the current gravity unchanged for anything else. OnElementChanged then makes a single assignment through it. I am deliberately not trying to keep some arbitrary existing vertical gravity. End already forces CenterVertical today, and matching that keeps End's behaviour exactly as it is while bringing Center into line.

Start stays as it is. The helper hands back Control.Gravity for Start, so Start gets either the HideBorder CenterVertical or the base renderer's gravity, just as now. Assigning an unchanged value back to Gravity is harmless. Both comments that describe the old behaviour become false and have to be rewritten: the one above the HideBorder block and the ones above the alignment checks. The image background logic that follows is unaffected, because it only touches Control.Background.

Three examples. With HideBorder true and Center alignment, the gravity today ends up as CenterHorizontal (0x01), so the text is top-aligned. Afterwards it is CenterHorizontal | CenterVertical (0x11), so the text is centred both ways. With HideBorder false and End alignment, the gravity is End | CenterVertical both before and after. With Start and HideBorder true, it stays CenterVertical in both cases.

A test should render CustomPickers with each of the three alignments, with HideBorder on and off, and assert the resulting Control.Gravity. Center should always include the CenterVertical bit. End should equal End | CenterVertical. Start should match whatever gravity was in place before the alignment step.

@@ -66,8 +66,8 @@
                         return;
                     }
 
-                    // This runs before the alignment checks, so its CenterVertical gravity
-                    // survives only when the alignment is Start.
+                    // This runs before the alignment checks; Center and End keep its vertical
+                    // centring, and Start keeps its gravity as it is.
                     if(element.HideBorder)
                     {
                          Control.SetTextSize(ComplexUnitType.Sp, 14f);
@@ -77,16 +77,9 @@
                     }
 
 
-                    // Center replaces the gravity with the horizontal flag alone, dropping the
-                    // vertical centring set for HideBorder.
-                    if (element.HorizontalTextAlignment == TextAlignment.Center)
-        Control.Gravity = GravityFlags.CenterHorizontal;
-
-
-    // End replaces the gravity with End plus vertical centring, while Start leaves whatever
-    // gravity is already set.
-    if (element.HorizontalTextAlignment == TextAlignment.End)
-        Control.Gravity = GravityFlags.End | GravityFlags.CenterVertical;
+                    // Center and End replace the horizontal gravity and keep the text vertically
+                    // centred, while Start leaves whatever gravity is already set.
+                    Control.Gravity = GetAlignedGravity(element.HorizontalTextAlignment, Control.Gravity);
 
                     if (!string.IsNullOrEmpty(element.Image) && element.Image != "Empty")
                     {
@@ -104,6 +97,23 @@
                 Logger.LogError("CustomPickerRenderer Android", "OnElementChanged", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Maps the horizontal text alignment to a gravity. Center and End are always vertically
+        /// centred; any other alignment returns the current gravity unchanged.
+        /// </summary>
+        private static GravityFlags GetAlignedGravity(TextAlignment alignment, GravityFlags current)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    return GravityFlags.CenterHorizontal | GravityFlags.CenterVertical;
+                case TextAlignment.End:
+                    return GravityFlags.End | GravityFlags.CenterVertical;
+                default:
+                    return current;
+            }
         }
 
         /// <summary>
